Shutting down a UdpReceiver is unreliable and noisy. Stop aborts the listen thread while it is usually blocked in a receive. close shuts the socket under the running loop. Either way an exception from the shutdown is logged as if something had failed. The two methods also do the same job in opposite orders. The listen thread is a foreground thread, so a receiver that is never stopped keeps the process alive. Stopping should end the loop quietly and predictably. Both methods should behave the same. A forgotten receiver should not block process exit.

The receiver runs a loop on its own thread. The loop calls client.Receive, which blocks until a datagram arrives, turns the bytes into a string and raises UdpInEvent. Everything inside the loop except the one-millisecond sleep is wrapped in a catch of Exception that logs the exception text and carries on. The loop runs while the field on is true. Stop clears that flag, aborts the thread and then closes the socket. close clears the flag, closes the socket and then aborts the thread.

There are several problems with that shutdown path. The first is that the flag is a plain bool written on one thread and read on another. Nothing in the language guarantees the loop ever sees the write, so the flag on its own is not a reliable stop signal. The second is that the thread is almost always parked inside Receive when someone asks it to stop. Clearing the flag does nothing until Receive returns, so both methods lean on Thread.Abort to actually end the thread. Abort is a blunt tool. It can land in the middle of a UdpInEvent handler. It probably cannot interrupt a native blocking receive on every runtime.

The third problem is the noise. When Stop aborts the thread, the ThreadAbortException is caught by the general catch and written out with Debug.Log before the runtime rethrows it. When close shuts the socket first, the pending Receive throws a SocketException or ObjectDisposedException. That lands in the same catch and is logged as if it were an error. Every orderly shutdown therefore produces an exception trace in the log. IQRBridge and UDPlistener both call Stop, so this happens on every normal teardown.

The most robust way to wake a thread blocked in Receive is to close the socket it is blocked on. The resulting exception is the wake-up signal, not a fault. So the order I want is: clear the flag, close the client, then wait for the thread to leave the loop on its own. Abort stays only as a fallback if the thread does not finish within a short join timeout, for example because a handler is stuck. I put that sequence in one private routine that both Stop and close call. They are public names that callers rely on, so they keep their signatures, and they stop disagreeing about the order. The old comment in Stop that describes the differing order becomes false, so it goes.

In the loop, the general catch now checks the flag. If on is already false, the exception came from the shutdown closing the socket, and the loop breaks without logging. If on is still true, the error is real and is logged exactly as before, and the loop keeps going, so runtime behaviour during normal operation is unchanged. I also add a catch of ThreadAbortException ahead of the general one. That way the fallback abort does not produce a log line either. The runtime rethrows that exception at the end of the catch block anyway, so the break there just makes the intent explicit.

The flag becomes volatile so the cleared value is seen by the loop. The thread is marked IsBackground before it starts, so a receiver that is never stopped no longer keeps the process running after everything else has exited. That does not change anything for the two known callers, who stop their receivers explicitly.

One edge case matters. A UdpInEvent handler may itself call Stop or close, which puts the shutdown routine on the listen thread. Joining the current thread would just sit out the timeout and then abort itself. So the join and the fallback abort only run when the caller is a different thread. In the self-call case the socket is closed and the flag cleared. When the handler returns, the while condition sees on as false and the loop ends normally. A second call to Stop or close is harmless: Close on an already closed UdpClient does nothing, and the thread is no longer alive, so the join is skipped. There is also a race where a stop arrives between the while check and the call to Receive. Receive then throws because the client is already disposed, the catch sees on as false, and the loop exits quietly.

One small behavioural change is that an exception thrown by a handler after a stop has been requested is no longer logged. I think that is acceptable, since the receiver is going away and the exception cannot be told apart from the socket teardown in that catch. I mention it in the header comment rather than leave it implicit. The header's description of shutdown is rewritten to match: the socket is closed, the thread is given time to finish, and it is forced only if it does not.

Concretely, suppose a datagram with the bytes of "hi" arrives. Under both the present lines and the new lines it yields the string "hi" and is passed to the handlers, with nothing logged. Now suppose Stop is called on an idle receiver. Under the present lines the abort shows up as a ThreadAbortException trace in the log. Calling close instead gives a SocketException or ObjectDisposedException trace. Under the new lines, closing the socket makes Receive throw, the catch sees on as false and breaks, the join returns promptly, Abort is never reached, and nothing is logged.

A test should pin down several things. Stop on an idle receiver should leave the thread not alive shortly afterwards and produce no log output. The same should hold for close. Calling Stop from inside a UdpInEvent handler should end the loop without hanging for the join timeout. Calling Stop twice should be safe. An exception thrown by a handler while the receiver is running should still be logged, and the next datagram should still be delivered.

@@ -1,8 +1,10 @@
 /*
  * Listens for UDP datagrams on one port on a background thread. Each non-empty datagram becomes a
  * string, one char per byte, and is passed to UdpInEvent handlers on that background thread.
- * Errors in the loop are logged and the loop keeps going. Stop and close clear the loop flag,
- * abort the thread and close the socket.
+ * Errors in the loop are logged and the loop keeps going, except once a stop has been requested,
+ * when the loop ends quietly. Stop and close both clear the loop flag and close the socket, which
+ * wakes a blocked receive; the thread is then given a short time to finish and only aborted if
+ * it does not. The thread is a background thread, so it never keeps the process alive.
  */
 using UnityEngine;
 using System;  
@@ -18,7 +20,7 @@
     private IPEndPoint remoteIpEndPoint;
     private Thread listenThread;
     public event UdpInHandler UdpInEvent;
-    private bool on = true;
+    private volatile bool on = true;
 
     public UdpReceiver(int endPointPort)
   {
@@ -30,6 +32,7 @@
 
     listenThread = new Thread(new ThreadStart(Listen));
     listenThread.Name = "UDP listen thread";
+    listenThread.IsBackground = true;
     listenThread.Start();
 
     }
@@ -54,8 +57,17 @@
                         UdpInEvent(returnData);
                 }
             }
+            catch (ThreadAbortException)
+            {
+                // Only raised when shutdown has to force the thread down; the runtime rethrows
+                // it at the end of this block, so there is nothing to report.
+                break;
+            }
             catch (Exception e)
             {
+                // Closing the socket is how a stop wakes a blocked Receive, so an exception after
+                // the flag is cleared is expected and not reported.
+                if (!on) break;
                 Debug.Log(e.ToString());
             }
             Thread.Sleep(1);
@@ -82,18 +94,29 @@
 
     public void Stop()
   {
-      on = false;
-      // Stop aborts the thread before closing the socket, while close does it the other way round.
-      if (listenThread != null) listenThread.Abort();
-      if ( client != null) client.Close();
+      Shutdown();
   }
 
     public void close() {
+        Shutdown();
+	}
+
+    private void Shutdown()
+    {
         on = false;
 
-		if (client != null)  client.Close();
-		if (listenThread != null) listenThread.Abort();
-	}
+        // Closing the socket makes a blocked Receive throw, so the loop sees the cleared flag
+        // and ends on its own.
+        if (client != null) client.Close();
+
+        // A handler may call Stop or close on the listen thread itself; it must not wait for
+        // itself. The loop then ends as soon as the handler returns.
+        if (listenThread != null && listenThread.IsAlive && Thread.CurrentThread != listenThread)
+        {
+            // Give a running handler a short time to finish before forcing the thread down.
+            if (!listenThread.Join(500)) listenThread.Abort();
+        }
+    }
 
     void OnApplicationQuit()
     {
